A communicator can only reach the simulator at the moment it is constructed. If the simulator is still starting, for example right after RunRobotSim, the connect fails and that instance can never talk to it. The same is true once the link drops. The only fix today is to throw the object away and build a new one. Callers need a way to reopen the connection to the same address and port. They also need a way to wait, up to a time limit they choose, until the simulator reports that it is running.

Right now the constructor parses the address and builds an IPEndPoint in a local variable. It creates one TcpClient, tries a single Connect, and swallows any failure. When that happens `_stream` stays null and `_isConnected` stays false. The endpoint is then thrown away. No code path after that creates another TcpClient, so a failed or lost connection is permanent for the object.

This matters most right after RunRobotSim. That method only starts the process and returns. The simulator probably needs some time before it listens on the port. A communicator built too early gets a refused connect. After that, `isSimRunning` finds `_client.Connected` false and returns false on every call. Every other command checks `isConnected` first and does nothing. The caller's only option is a loop that disposes and reconstructs the object, and that loop would be repeated at every call site.

I want two public capabilities. The first reopens the connection to the same endpoint. The second polls until the simulator reports that it is running, reconnecting whenever the socket is not connected, and gives up after a caller-supplied number of milliseconds. To support both, the endpoint has to outlive the constructor. So it becomes a field, `_endPoint`, and the body that creates the TcpClient, connects, fetches the stream and sets the receive timeout moves into a private `Connect()`. The constructor keeps parsing the address, so a bad address string still throws from the constructor exactly as it does today. It then calls `Connect()`. Its observable behaviour does not change.

`Connect()` first sets `_stream` to null. On the first call this makes no difference. On a reconnect it matters: if the new connect fails, the old stream must not remain in place. Otherwise `Send` would write into a dead stream instead of hitting the null-stream path that the existing comment in the catch block describes. With the reset, that comment ("_stream stays null") stays accurate for both the first connect and later ones. The 5000 ms receive timeout and its comment come along unchanged.

`Reconnect()` calls the existing `Close()` and then `Connect()`, and returns `_client.Connected`. Reusing `Close()` gives the same zero-linger reset and the same tolerance of an already-disposed socket. It also leaves `_isConnected` false. I deliberately do not set `_isConnected` to true on a successful TCP connect. The constructor does not do that today either. In this class `isConnected` means that the simulator has answered STATUS positively, which only `isSimRunning` establishes. Setting it in `Reconnect` would give it a second meaning. That is why the return value is the raw socket state, and a comment on the method says so.

For the waiting method I considered having callers loop over `Reconnect` and `isSimRunning` themselves. The loop has a subtle condition, though, so it belongs in the class. The method should reconnect only when `_client.Connected` is false, not whenever `_isConnected` is false. `isSimRunning` sets `_isConnected` to false when the fourth reply character is not '1', which means the simulator is reachable but not yet running. Reconnecting in that case would tear down a perfectly good socket on every poll. So each pass does three things: reconnect if the socket is down, return true if `isSimRunning()` says so, and otherwise sleep for a fixed poll interval until a Stopwatch shows that `timeoutMs` has elapsed. The interval is a private constant of 250 ms. Stopwatch already comes from System.Diagnostics. Thread.Sleep needs `using System.Threading`, so that import is part of the work.

The time limit is not strict. Each `isSimRunning` call sends STATUS and may block in `Receive` for up to the 5000 ms receive timeout. A single poll can therefore overrun `timeoutMs` by about that much. Against a local endpoint with nothing listening, a refused connect probably returns quickly, so the common startup case should stay close to the limit. I will state the overrun in the method's comment rather than shorten the receive timeout, which other commands depend on.

Edge cases. A `timeoutMs` of zero or less still makes exactly one attempt, because the elapsed-time check comes after the first `isSimRunning` call. A caller can therefore use the method as a single "reconnect if needed and check" step. If the peer closes the socket, `Receive` returns "" and sets `_isConnected` false. `Socket.Connected` probably does not turn false on a zero-byte read alone. The next poll then sends STATUS again, and that send is likely to fail and flip `Connected`, so the poll after that reconnects. That costs an extra poll but never hangs. A reply shorter than four characters leaves `_isConnected` unchanged, exactly as today, so a short reply cannot make the wait return true by accident. It only returns true when `_isConnected` is already true from an earlier positive STATUS on a still-connected socket.

Example: a communicator is built before the simulator listens, and the STATUS reply once it runs is "1001". Today `isSimRunning()` returns false forever because `_client.Connected` is false, and `LoadProject` returns false without sending anything. With the change, `WaitForSimRunning(10000)` reconnects every 250 ms. Once the port accepts, it sends STATUS and reads "1001". `resp[3]` is '1', so `_isConnected` becomes true and the call returns true, well inside the ten seconds. After that, `LoadProject` works on the same object.

Second example: the simulator accepts connections but replies "1000" throughout. Today a single `isSimRunning()` returns false. With the change, `WaitForSimRunning(1000)` keeps the one socket open and sends STATUS roughly every 250 ms. It returns false once at least 1000 ms have passed. It never reconnects, because `_client.Connected` stays true.

Nothing else has to change. `Close` and `Dispose` already cope with being called on a socket that is closed or never connected, and `Reconnect` depends on that. Existing callers keep every signature and behaviour they have today, because everything new is additive and the constructor still performs the same single connect attempt.

A test should run a local TcpListener that is started only after the communicator exists. It should then check that the wait returns true once the listener answers STATUS with a fourth character of '1', that it returns false within about the timeout plus the poll interval when the listener answers "1000", and that it does not reconnect in that second case. A second test should check that `Reconnect` after `Close` gives a working connection, and that it leaves `isConnected` false until a STATUS has been answered.

@@ -3,6 +3,7 @@
 using System.Net; // For IPAddress and IPEndPoint
 using System.Net.Sockets; // For TcpClient
 using System.Text;
+using System.Threading;
 using System.IO;
 using Microsoft.Win32;
 
@@ -11,6 +12,9 @@
     private TcpClient _client;
     private Stream _stream;
     private bool _isConnected;
+    // Kept so that the connection can be reopened after a failed connect or a drop.
+    private IPEndPoint _endPoint;
+    private const int PollIntervalMs = 250;
     private String _projectPath = "";
     public String ProjectPath
     {
@@ -38,11 +42,19 @@
     public CommunicatorControl(String ipAddr, int port)
     {
         IPAddress address = IPAddress.Parse(ipAddr);
-        IPEndPoint endPoint = new IPEndPoint(address, port);
-
+        _endPoint = new IPEndPoint(address, port);
+
+        Connect();
+    }
+
+    private void Connect()
+    {
+        // Any stream left over from an earlier connection is dropped first, so a failed
+        // reconnect does not leave Send writing into the old one.
+        _stream = null;
         _client = new TcpClient();
         try {
-            _client.Connect(endPoint);
+            _client.Connect(_endPoint);
             _stream = _client.GetStream();
             // A receive that waits longer than 5000 ms throws, and Receive turns that into an
             // empty reply and a disconnected state.
@@ -184,6 +196,31 @@
         }
         return _isConnected;
     }
+    public Boolean WaitForSimRunning(int timeoutMs)
+    {
+        // Polls STATUS until the sim reports running or timeoutMs has passed, reopening the
+        // connection whenever the socket is not connected (for example right after RunRobotSim,
+        // before the simulator listens). The socket is only reopened when it is down, not when
+        // the sim merely reports not running. At least one attempt is always made, and since
+        // each STATUS can wait for the receive timeout, the call may overrun timeoutMs by that.
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!_client.Connected)
+            {
+                Reconnect();
+            }
+            if (isSimRunning())
+            {
+                return true;
+            }
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            Thread.Sleep(PollIntervalMs);
+        }
+    }
     public Boolean isSimStarted() {
         bool ret = false;
         if (isConnected)
@@ -249,6 +286,15 @@
 
             var resp = Receive();
         }
+    }
+    public Boolean Reconnect()
+    {
+        // Drops the current socket and opens a new one to the endpoint given at construction.
+        // Returns whether the socket connected. Like the constructor, this leaves isConnected
+        // false; isSimRunning sets it once the simulator answers STATUS.
+        Close();
+        Connect();
+        return _client.Connected;
     }
     public void Close()
     {
